QueueLoad requests every path in the list at the same moment. For a long boot list this means dozens of asset bundle loads, local or from the web, competing for I/O and memory at once, and the caller cannot stop it. I want to be able to cap how many items are in flight at a time through a public SetMaxConcurrent call, with the rest waiting and starting in list order as earlier ones complete. The default must stay as today: the whole list requested at once. Progress reporting and the single completion callback should keep working as they do now.

Today `Load` walks `downList` in a single `foreach` and calls `ResourceManager.Instance.LoadRes` or `LoadWebUrl` for each path, passing `LoadCallBack` as the handler. Nothing holds any path back, so every request starts at once. The comment in that loop says so too: the loads run side by side and report back through `LoadCallBack`. With a handful of bundles that is harmless. A boot list is probably much longer, and firing every asset bundle request together on a device or over the network gives the caller no way to limit the pressure.

What I want is a concurrency cap that belongs to the queue. A caller sets a maximum number of in-flight items before calling `Load`. The queue requests up to that many, and each time a `Complete` arrives it requests the next waiting path. The existing sequence is AddCallBack, then SetLoadList, then Load. The boot state calls `Load(true, true, true)` without ever mentioning a limit, so "no limit" has to be the default. Zero or a negative value will mean unlimited, and that is also the field's initial value. With that default, the boot path issues every request in the same order as now.

The setter follows the pattern `SetLoadList` already uses and returns early while `isWorking` is true. I considered letting the cap change in the middle of a batch. A raised cap would only take effect at the next completion, and a lowered cap would not cancel anything already requested. That is confusing for little gain. Ignoring the call during a batch matches how the class already treats its other inputs, and the header comment can say it plainly.

Once requests no longer all go out inside `Load`, the arguments `isParse`, `isInApp` and `isLocal` must survive until later completions start further items. They become three fields set at the start of each batch, and one private method does the requesting for both the first fill and every later refill. That method loops while paths are waiting and the number in flight is below the cap, or always when there is no cap. For each path it dequeues, counts it as active, and makes the same `LoadRes` or `LoadWebUrl` call with the same arguments in the same positions as today, including the literal `true` passed to `LoadWebUrl`.

I keep the waiting paths in a `Queue<string>` built from `downList` when `Load` starts, instead of indexing into `downList` itself. `AddCallBack` does not check `isWorking` and replaces `downList` with a new empty list. In the old code that did no harm once `Load` had returned, because the loop had already finished. With deferred starts, an index into a list that was swapped for an empty one would throw. A private copy taken when the batch starts avoids that, and the copy also keeps list order, since the queue hands paths out first in, first out. `System.Collections.Generic` is already imported, so no new import is needed.

In `LoadCallBack`, the `Complete` branch already increments `curLoadedNum`. Next to that it now decrements the active count. If that was not the last item it calls the request method again, which fills the freed slot. The check `curLoadedNum == loadedTotal` stays exactly as it is: it still fires `commpleteCallBack` and clears `isWorking`. The new `else` only refills, so the final completion never tries to start anything. At that point the queue must already be empty, because all `loadedTotal` items were requested before the last one could complete.

One case needs care: `ResourceManager` may call back synchronously, for example when a bundle is already cached. It could then deliver `Complete` from inside `LoadRes`, while the request loop is still running. The callback decrements the active count and calls the request method, which re-enters. Because the queue and the counter are shared fields, and each path is dequeued and counted before its request goes out, the inner call only starts paths that are still waiting. When control returns, the outer loop tests its condition again and finds the state already advanced. Nothing is requested twice, and a slot freed by an instant completion is reused at once. The recursion can be as deep as the list is long, which is fine for lists of this size. The counter is also guarded so it never drops below zero if an unexpected extra `Complete` arrives.

Progress reporting needs no new arithmetic. The `Progress` branch still adds each path's latest value from `progressList`, divides by `loadedTotal` and multiplies by 100. Paths that have not started have no entry, so they count as zero, which is correct. Take five paths with a cap of 2, where the first two report 0.5 and 1.0 and the others have not started. The sum is 0.5/5*100 + 1.0/5*100 = 10 + 20 = 30. The old code would also give 30 if the other three had not reported yet. On `Complete`, the fraction `curLoadedNum/loadedTotal` is also unchanged, so one of five gives 0.2. The mismatch between the two scales already exists, and I leave it alone because the boot state's progress handler is probably written against it.

Two examples show the change in behaviour. With the default cap and the list a, b, c, the old and new code both request a, b and c one after another inside `Load`, and the batch ends after three `Complete` events. With a cap of 1 and the same list, the new code requests only a. When a completes, `curLoadedNum` becomes 1, which is not 3, so b is requested; after b, c is requested; after c the count reaches 3, `commpleteCallBack` fires and `isWorking` clears. That turns the queue into a sequential loader. A cap at or above the list size behaves exactly like no cap.

There is one real limit. If an item never sends `Complete`, for example on a load error that this class does not handle, its slot stays taken. Under a cap, paths behind it may then never start. The old code also never finished such a batch, because completion already depends on every item sending `Complete`, so the outcome for the caller is the same: no completion and `isWorking` stuck. Handling failures belongs to a separate change, and I will note it rather than half-solve it here.

The empty-list shortcut at the top of `Load` stays as it is. It reports completion at once and never marks the queue busy, so the new fields are not touched in that case. The header comment has to mention the cap and its default, and the comment inside the old loop is replaced, since it would no longer be true.

A test should drive this through a fake resource layer. It should pin down four things. With no cap, every path is requested before `Load` returns, in list order. With a cap of 2 and five paths, exactly two requests exist before any completion, and each `Complete` starts exactly one more, in order. Completions delivered synchronously during a request neither duplicate nor skip paths and still end in one `commpleteCallBack`. Finally, calling the setter while a batch runs has no effect.

@@ -2,8 +2,10 @@
  * Loads a list of asset bundle paths as one batch through ResourceManager, passes each item's
  * events to one shared handler, and reports combined progress and a single completion. Call
  * AddCallBack first, since it creates the list and the progress table, then SetLoadList, then
- * Load. SetLoadList and Load are both ignored while a batch is running. The batch ends only when
- * the count of Complete events equals the list size.
+ * Load. SetLoadList, SetMaxConcurrent and Load are all ignored while a batch is running. The
+ * batch ends only when the count of Complete events equals the list size. SetMaxConcurrent caps
+ * how many items are requested at a time; the rest wait and start in list order as earlier ones
+ * complete. The default, zero, means no cap, so the whole list is requested at once.
  */
 using System;
 using Assets.Scripts.Core.Utils;
@@ -22,9 +24,27 @@
 		private int loadedTotal;
 		private bool isWorking;
 		private Dictionary<string, float> progressList;
+		// Zero or less means no cap on items in flight.
+		private int maxConcurrent;
+		private int activeCount;
+		// Paths of the running batch that have not been requested yet.
+		private Queue<string> pendingList;
+		// Load arguments kept for the requests that start after Load returns.
+		private bool loadIsParse;
+		private bool loadIsInApp;
+		private bool loadIsLocal;
 
 		public QueueLoad()
 		{
+		}
+
+		public void SetMaxConcurrent(int max)
+		{
+			if (isWorking)
+			{
+				return;
+			}
+			maxConcurrent = max > 0 ? max : 0;
 		}
 
 		public void AddCallBack(Action<string, LoaderEvent, object> singleCallBack, Action<LoaderEvent> commpleteCallBack,
@@ -54,20 +74,33 @@
 				return;
 			}
 			isWorking = true;
-			string path;
+			loadIsParse = isParse;
+			loadIsInApp = isInApp;
+			loadIsLocal = isLocal;
+			activeCount = 0;
+			// The batch works from its own copy, so replacing downList later does not change
+			// what is still waiting.
+			pendingList = new Queue<string>(downList);
+			StartPending();
+		}
 
-			foreach (var t in downList)
+		// Requests waiting paths in list order until the cap is reached or none are left. A load
+		// that completes inside its request frees its slot at once, and the re-entered call
+		// shares the same queue and count, so no path is requested twice.
+		private void StartPending()
+		{
+			while (pendingList != null && pendingList.Count > 0 &&
+				(maxConcurrent <= 0 || activeCount < maxConcurrent))
 			{
-				path = t;
-				// Every path is requested in this one loop, so the loads run side by side and
-				// report back through LoadCallBack.
-				if (isLocal)
+				var path = pendingList.Dequeue();
+				activeCount++;
+				if (loadIsLocal)
 				{
 					ResourceManager.Instance.LoadRes(path,
 						FileType.res_assetBundle,
 						LoadCallBack,
-						isParse,
-						isInApp);
+						loadIsParse,
+						loadIsInApp);
 				}
 				else
 				{
@@ -75,7 +108,7 @@
 						FileType.res_assetBundle,
 						LoadCallBack,
 						true,
-						isParse);
+						loadIsParse);
 				}
 			}
 		}
@@ -110,6 +143,10 @@
 			if (eventType == LoaderEvent.Complete)
 			{
 				curLoadedNum++;
+				if (activeCount > 0)
+				{
+					activeCount--;
+				}
 				if (progressCallBack != null)
 				{
 					// Here the value is the completed fraction instead, e.g. 1 of 2 items gives
@@ -126,6 +163,11 @@
 						commpleteCallBack(LoaderEvent.Complete);
 					}
 					isWorking = false;
+				}
+				else
+				{
+					// A finished item frees a slot for the next waiting path.
+					StartPending();
 				}
 			}
 		}
